The column definitions in UmbuchungProperty are hard to read and maintain. Every column repeats the same create, add and remember steps, the same category and the same reflection lookup, so the few values that differ get lost in very long lines. The S and H handling of the Soll / Haben column likewise spells out the same branch twice. Please remove this repetition so that each column and each letter states only what is particular to it. Numbers, sort indexes, names, types, bindings, public members and conversion results must all stay exactly as they are.

The static constructor builds thirteen columns, and each one is a single long statement that does three jobs at once. It constructs an UmbuchungProperty, assigns it to the local variable property inside the argument list of properties.Add, and reads Nummer from the result of that assignment to get the key. The same variable then appears again as the value to store. A reader has to unpick that nesting before reaching the values that describe the column.

Much of each statement is identical from column to column. The local variable category is always passed and always holds "Buchung", and eleven of the thirteen entries call buchungType.GetProperty with a nameof expression. What really varies is the number, the sort index, the required flag, the label, the type and the bound property. Those are the values a maintainer compares when adding or checking a column.

The shared variable also creates a hidden dependency on statement order. PropertyKonto, PropertyGKonto and PropertySollHaben are each assigned from property on the line after their entry is added. If someone inserts another column between the Konto entry and the assignment to PropertyKonto, the code still compiles, but the field then refers to the wrong column. Nothing would report that, because every entry has the same type.

That risk matters because the three fields are used for identity comparisons. IsPropertyValueSpecial checks this == PropertySollHaben, and the import code compares its columns with PropertyKonto and PropertyGKonto to treat the account columns separately. A field that points at the wrong entry would therefore probably send values down the wrong path during an import, far away from the place where the mistake was made.

I want one private static method, Register, that creates the entry, adds it under its own Nummer and returns it. The constructor then reads as a table with one call per column. The three named columns become direct assignments such as PropertyKonto = Register(...), so a field and its entry are tied together in one statement and can no longer drift apart. C# allows a static readonly field to be assigned only in the static constructor or in its own initializer, which is why Register returns the entry and leaves the assignment to its caller.

Register takes the name of the bound property instead of a PropertyInfo, and it performs the lookup on BuchungBilanzBase itself. The calls still pass nameof(BuchungBilanzBase.Betrag) and so on, so renaming a property there still breaks the build. Passing plain string literals would be shorter, but it would give up that protection, because GetProperty returns null for a name it does not find. I keep nameof for every bound column and say so in the comment above the calls.

Konto and G-Konto have no bound property and pass null as PropertyInfo today. Calling GetProperty with a null name throws an ArgumentNullException, so Register has to skip the lookup when the name is null and hand null on to the constructor. I considered making the name an optional parameter, but then a forgotten binding on a new column would compile without complaint. With a required parameter, an unbound column has to say null explicitly, as both account columns already do.

Two near-duplicates should stay visible in the calls rather than move into the helper. The four enum columns each build a PropertyTypeEnum with a text that mostly matches the label, which suggests deriving that text from bezeichnung. The column labelled "Überleitungsart" passes "Überleitungsarten", however, so deriving it would change a text. The required flag also differs between columns, so it remains an argument. The category is the same for all thirteen, so it can live in Register as a single literal.

As an example, take Belegnummer 2. At present its statement creates an entry with Nummer 13, sort index 105, not required, category "Buchung", type PropertyType.String and the PropertyInfo for Belegnummer2, and it adds that entry under key 13. The new call, Register(13, 105, false, "Belegnummer 2", PropertyType.String, nameof(BuchungBilanzBase.Belegnummer2)), passes the same values on to the same constructor and also adds the entry under 13. Only the place where the category and the lookup are written changes. I also keep the calls in their present order, so the dictionary is filled in the same sequence.

The Soll / Haben conversion has the same kind of repetition on a smaller scale. Two branches compare str with a letter, ignoring case, then assign a SollHabenKennzeichen value and set result to true. They differ only in the letter and the value, which makes them a lookup written out as control flow. A private dictionary from letter to SollHabenKennzeichen, created with StringComparer.OrdinalIgnoreCase, expresses that pairing directly and leaves a single branch that does the assignment. The comparer applies the same rule as StringComparison.OrdinalIgnoreCase in the present comparisons.

The input "h" shows that the result is the same. Today it passes the IsNullOrEmpty check, fails the comparison with "S" and matches "H", so value becomes SollHabenKennzeichen.Haben and result is true. With the dictionary, TryGetValue finds the entry for "H" because the comparer ignores case, and value and result end up the same. For "X", neither comparison matches today and the dictionary has no such key, so in both forms result stays false and the base implementation receives "X" unchanged.

Null and empty values need a little care, because TryGetValue throws on a null key. The expression value as String yields null both for a null value and for anything that is not a string, so the condition tests str != null before the lookup. An empty string no longer needs its own check: it is simply not a key, the lookup returns false, and the value still goes to the base implementation. The surrounding check for PropertySollHaben stays, so the letters are never applied to any other column.

GetProperty also stores the result of TryGetValue in a local variable only to return it on the next line, and it can return the call directly. The initialization order is safe too: C# runs static field initializers before the body of the static constructor, so both dictionaries exist by the time Register is first called. Two comments need to follow the code. The header attributes the reflection binding to the static constructor, and the summary on the private constructor says instances are created there, whereas both will now happen in Register.

A test should pin the whole table rather than individual calls. It would look up each of the thirteen numbers with GetProperty and check the label, the sort index, the required flag and the bound property, including null for numbers 1 and 3. It should also check that numbers 1, 3 and 7 return the same instances as PropertyKonto, PropertyGKonto and PropertySollHaben. For the conversion, the inputs "S", "s", "H" and "h" cover the letters, while "X", an empty string, null and a non-string value should show that the value reaches the base implementation untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed set of columns that a CSV import of transfer bookings can map, each an
  * UmbuchungProperty stored under its Nummer. The static constructor fills the private dictionary
- * once. It binds most entries by reflection to a property of BuchungBilanzBase and keeps three of
- * them in public fields, so the overrides can recognise those entries. GetProperties returns a
+ * once through Register, which binds most entries by reflection to a property of
+ * BuchungBilanzBase. Three entries are also kept in public fields, so the overrides can recognise
+ * them. GetProperties returns a
  * sorted copy of all entries, and GetProperty looks one up by number. IsPropertyValueSpecial turns
  * the letters S and H in the Soll / Haben column into SollHabenKennzeichen values before it falls
  * back to the base handling.
@@ -21,8 +22,8 @@
     public sealed class UmbuchungProperty : PropertyBase
     {
         /// <summary>
-        /// Private, so the static constructor is the only place instances are created; every
-        /// argument is passed unchanged to PropertyBase.
+        /// Private and called only from Register, which the static constructor uses for every
+        /// column; every argument is passed unchanged to PropertyBase.
         /// </summary>
         private UmbuchungProperty(int nummer, int sortIndex, bool required, string bezeichnung, string category, PropertyType propertyType, PropertyInfo propertyInfo) : base(nummer, sortIndex, required, bezeichnung, category, propertyType, propertyInfo)
         {
@@ -36,36 +37,43 @@
 
         static UmbuchungProperty()
         {
-            UmbuchungProperty property;
-
-            // Every PropertyInfo below is looked up on this type through nameof, so renaming a
-            // BuchungBilanzBase property stops the build instead of the lookup silently returning
-            // null.
-            Type buchungType = typeof(BuchungBilanzBase);
-
-            String category = "Buchung";
-
-            // Each line creates an entry, adds it under its own Nummer and leaves it in property,
-            // so the next line can store it in a named field. Konto and G-Konto pass null as
-            // PropertyInfo.
-            properties.Add((property = new UmbuchungProperty(1, 101, false, "Konto", category, PropertyType.Konto, null)).Nummer, property);
-            PropertyKonto = property;
-            properties.Add((property = new UmbuchungProperty(3, 103, false, "G-Konto", category, PropertyType.Konto, null)).Nummer, property);
-            PropertyGKonto = property;
-            properties.Add((property = new UmbuchungProperty(4, 104, false, "Belegnummer", category, PropertyType.String, buchungType.GetProperty(nameof(BuchungBilanzBase.Belegnummer)))).Nummer, property);
+            // Every bound property below is named through nameof, so renaming a BuchungBilanzBase
+            // property stops the build instead of the lookup in Register silently returning null.
+            // Konto and G-Konto are bound to no property and pass null.
+            PropertyKonto = Register(1, 101, false, "Konto", PropertyType.Konto, null);
+            PropertyGKonto = Register(3, 103, false, "G-Konto", PropertyType.Konto, null);
+            Register(4, 104, false, "Belegnummer", PropertyType.String, nameof(BuchungBilanzBase.Belegnummer));
             // Nummer and sortIndex are independent: Belegnummer 2 has Nummer 13 but sortIndex 105,
             // just above the 104 of Belegnummer.
-            properties.Add((property = new UmbuchungProperty(13, 105, false, "Belegnummer 2", category, PropertyType.String, buchungType.GetProperty(nameof(BuchungBilanzBase.Belegnummer2)))).Nummer, property);
-            properties.Add((property = new UmbuchungProperty(5, 106, true, "Belegdatum", category, PropertyType.DateTime, buchungType.GetProperty(nameof(BuchungBilanzBase.Belegdatum)))).Nummer, property);
-            properties.Add((property = new UmbuchungProperty(6, 107, true, "Betrag", category, PropertyType.Decimal, buchungType.GetProperty(nameof(BuchungBilanzBase.Betrag)))).Nummer, property);
-            properties.Add((property = new UmbuchungProperty(7, 108, true, "Soll / Haben", category, new PropertyTypeEnum(typeof(SollHabenKennzeichen), "Soll / Haben"), buchungType.GetProperty(nameof(BuchungBilanzBase.SollHaben)))).Nummer, property);
-            PropertySollHaben = property;
-            properties.Add((property = new UmbuchungProperty(12, 109, false, "Steuerschlüssel", category, PropertyType.Steuerschluessel, buchungType.GetProperty(nameof(BuchungBilanzBase.Steuerschluessel)))).Nummer, property);
-            properties.Add((property = new UmbuchungProperty(8, 110, true, "Buchungstyp", category, new PropertyTypeEnum(typeof(BuchungBilanzTypen), "Buchungstyp"), buchungType.GetProperty(nameof(BuchungBilanzBase.Typ)))).Nummer, property);
-            properties.Add((property = new UmbuchungProperty(9, 111, true, "Buchungsart", category, new PropertyTypeEnum(typeof(BuchungswertKennzeichen), "Buchungsart"), buchungType.GetProperty(nameof(BuchungBilanzBase.BetragTyp)))).Nummer, property);
-            properties.Add((property = new UmbuchungProperty(10, 112, true, "Überleitungsart", category, new PropertyTypeEnum(typeof(BuchungUeberleitungsarten), "Überleitungsarten"), buchungType.GetProperty(nameof(BuchungBilanzBase.Ueberleitungsart)))).Nummer, property);
-            properties.Add((property = new UmbuchungProperty(14, 113, true, "Fälligkeitsdatum", category, PropertyType.DateTime, buchungType.GetProperty(nameof(BuchungBilanzBase.Faelligdatum)))).Nummer, property);
-            properties.Add((property = new UmbuchungProperty(11, 114, false, "An Steuerbilanz", category, PropertyType.Boolean, buchungType.GetProperty(nameof(BuchungBilanzBase.SbExport)))).Nummer, property);
+            Register(13, 105, false, "Belegnummer 2", PropertyType.String, nameof(BuchungBilanzBase.Belegnummer2));
+            Register(5, 106, true, "Belegdatum", PropertyType.DateTime, nameof(BuchungBilanzBase.Belegdatum));
+            Register(6, 107, true, "Betrag", PropertyType.Decimal, nameof(BuchungBilanzBase.Betrag));
+            PropertySollHaben = Register(7, 108, true, "Soll / Haben", new PropertyTypeEnum(typeof(SollHabenKennzeichen), "Soll / Haben"), nameof(BuchungBilanzBase.SollHaben));
+            Register(12, 109, false, "Steuerschlüssel", PropertyType.Steuerschluessel, nameof(BuchungBilanzBase.Steuerschluessel));
+            Register(8, 110, true, "Buchungstyp", new PropertyTypeEnum(typeof(BuchungBilanzTypen), "Buchungstyp"), nameof(BuchungBilanzBase.Typ));
+            Register(9, 111, true, "Buchungsart", new PropertyTypeEnum(typeof(BuchungswertKennzeichen), "Buchungsart"), nameof(BuchungBilanzBase.BetragTyp));
+            Register(10, 112, true, "Überleitungsart", new PropertyTypeEnum(typeof(BuchungUeberleitungsarten), "Überleitungsarten"), nameof(BuchungBilanzBase.Ueberleitungsart));
+            Register(14, 113, true, "Fälligkeitsdatum", PropertyType.DateTime, nameof(BuchungBilanzBase.Faelligdatum));
+            Register(11, 114, false, "An Steuerbilanz", PropertyType.Boolean, nameof(BuchungBilanzBase.SbExport));
+        }
+
+        /// <summary>
+        /// Creates the entry for one column, adds it under its own Nummer and returns it, so the
+        /// static constructor can also keep it in a public field. propertyName is the
+        /// BuchungBilanzBase property the column is bound to, or null for a column without one.
+        /// </summary>
+        private static UmbuchungProperty Register(int nummer, int sortIndex, bool required, string bezeichnung, PropertyType propertyType, string propertyName)
+        {
+            PropertyInfo propertyInfo = null;
+            if (propertyName != null)
+            {
+                propertyInfo = typeof(BuchungBilanzBase).GetProperty(propertyName);
+            }
+
+            // All columns share the category "Buchung".
+            UmbuchungProperty property = new UmbuchungProperty(nummer, sortIndex, required, bezeichnung, "Buchung", propertyType, propertyInfo);
+            properties.Add(property.Nummer, property);
+            return property;
         }
 
         /// <summary>
@@ -86,10 +94,7 @@
         /// </summary>
         public static bool GetProperty(int propertyNummer, out UmbuchungProperty property)
         {
-            bool result;
-
-            result = properties.TryGetValue(propertyNummer, out property);
-            return result;
+            return properties.TryGetValue(propertyNummer, out property);
         }
 
         /// <summary>
@@ -99,6 +104,16 @@
         public static readonly UmbuchungProperty PropertyKonto;
         public static readonly UmbuchungProperty PropertyGKonto;
         public static readonly UmbuchungProperty PropertySollHaben;
+
+        /// <summary>
+        /// The letters accepted in the Soll / Haben column, in either case, each with the value it
+        /// is converted to.
+        /// </summary>
+        private static readonly Dictionary<string, SollHabenKennzeichen> sollHabenLetters = new Dictionary<string, SollHabenKennzeichen>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "S", SollHabenKennzeichen.Soll },
+            { "H", SollHabenKennzeichen.Haben }
+        };
 
         public override PropertyKind Kind
         {
@@ -134,20 +149,13 @@
             if (this == PropertySollHaben)
             {
                 String str;
+                SollHabenKennzeichen kennzeichen;
 
                 str = value as String;
-                if (!string.IsNullOrEmpty(str))
+                if (str != null && sollHabenLetters.TryGetValue(str, out kennzeichen))
                 {
-                    if (string.Equals(str, "S", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = SollHabenKennzeichen.Soll;
-                        result = true;
-                    }
-                    else if (string.Equals(str, "H", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = SollHabenKennzeichen.Haben;
-                        result = true;
-                    }
+                    value = kennzeichen;
+                    result = true;
                 }
             }
             if (!result)
